Several result and action enums mix members of different kinds, such as successes with failures, receive flows with send flows, or old dialog variants with new ones. Only the labels and numbers show which is which. The comments warn that numeric ranges are unsafe: one covering the buffer upload errors also catches skipped uploads, and an unset picture download result falls on the ok side of a comparison. Callers need a dependable way to ask which kind a value belongs to, with unset and unnamed values belonging to none. Existing numbers, labels and member names must stay exactly as they are.

Some of these enums carry a second piece of information besides the member itself: which family the member belongs to. ProfilePicDownloadResult has ok_ and failed_ labels, PsBufferUploadResult has a success, errors and skips, and ProtobufValidationFlow has receive and send flows. Nothing in the type states the family. A caller who wants it has to compare numbers or write out a list of members at the call site.

The comments already admit that comparing numbers is a trap. The one on ProfilePicDownloadResult says that a test such as value <= OkMissing depends on the current numbering. The one on PsBufferUploadResult says that a range from 2 to 11 catches both skipped outcomes. The one on ProtobufValidationFlow says that direction has to be read from the member, since HistorySyncReceive is 3 and HistorySyncSend is 7. So the file explains what not to do and offers nothing to use instead.

Take the download result first. A field of that type left at its default is 0, and 0 <= OkMissing is true because OkMissing is 3. The obvious comparison therefore treats a download that never recorded a result as a good one. With the new IsSuccess, 0 matches no case and gives false, and IsFailure gives false for it too. OkMissing still gives true from IsSuccess, and FailedUserNoPermission, at 7, gives true only from IsFailure.

The buffer upload is the sharper case. SkippedNoData is 10, so a check for errors between 2 and 11 accepts it, and a skipped upload is counted as a failed one. Narrowing the range to stop at 8 loses ErrorAccessToken at 11. No single interval is right. Under the new lines SkippedNoData gives false from IsFailure and true from IsSkipped, while ErrorAccessToken gives true from IsFailure.

I want the answer to live beside the enum and to name the members. Each predicate lists its family by name, in a switch where there is more than one member, and returns false for everything else. Renumbering cannot change its meaning, and whoever adds a member finds the list directly below the declaration.

Reading the family from the Display label is the tempting alternative, because the prefixes look regular. They are not regular across the enums. In ProfilePicUploadResult the failures are labelled "timeout" and "error_unknown" among others, so a prefix rule misses the timeout. The flow labels carry the direction at the end, not at the start. It would also need reflection on every call and would tie behaviour to the spelling of strings that exist for reporting.

Renumbering the members so that each family forms a block is out of the question. Events pass these enums through EnumToLong into their fields, so the integers probably reach whatever consumes the events. The numbers and labels stay as they are, and the new methods only read them.

I also consider a single family enum with values such as ok, failed and skipped, returned by one method per type. That adds another type to a class whose enums pair a number with a label, and this one would have no label to carry. It also does not fit directions or dialog variants without more such types. Plain boolean questions cover all six enums in the same way and add no types.

The parameters are nullable. Event properties of this kind are declared as nullable enums, so a method taking only the bare type would push a null check onto every caller. A switch on a nullable enum sends null to the default branch, and the lifted comparison in the two single-member predicates gives false for null as well. A bare enum value converts implicitly, so both kinds of argument work. The one thing that does not compile is a bare null literal passed to IsSuccess or IsFailure, because the overloads are then ambiguous, and nobody has a reason to write that.

IsFailure is deliberately not the negation of IsSuccess. Negation would turn null, 0 and every unnamed integer into a failure, and for the buffer upload it would turn skips into failures, which is the very mistake to avoid. The same goes for direction: FutureproofProcessing says neither receive nor send in its name, so both IsReceive and IsSend return false for it. I state that in the comment so that it reads as a decision and not an oversight.

The two dialog enums have the same need with different families. In PsGroupExitExperienceExitDialogActions the old and new variants are separate sets, and GroupExitExperienceDialogCancelled, at 7, belongs to neither, as does the open event. GroupExitExperienceDialogNewLearnMoreTapped, at 6, gives true only from IsNewDialogAction. In PsGroupSafetyCheckExitDialogActions each member is either a group or a community one, so there every named value answers true to exactly one question.

Those two, and the download result, happen to be contiguous today, so a range would work for now if it has both ends. It would not survive growth. CommunityExitDialogExitAndDelete holds 5 as the last member, so a further group_ member would take 6, on the far side of the community block. Likewise a further ok_ download result could only be appended after 7. Naming members costs a few more lines and avoids that.

The methods are ordinary static methods on Enum rather than extension methods, because the language allows extension methods only in a static class that is not nested, and Enum sits inside Wam. A call therefore reads as Wam.Enum.IsFailure(result). The names are general on purpose, with the parameter type selecting the overload, so the same question is asked the same way of downloads, uploads and buffers. The comment at the top of the file should mention the predicates, and the three warnings about numbering should point at them. It still has to be checked that no other part of the partial class declares a method with the same name and parameter type.

A test should walk every declared member of each of the six enums and count how many of its predicates return true. The count should be exactly one, except for FutureproofProcessing and the open and cancelled dialog members, where it is zero. That makes a newly added member fail the test until someone classifies it, which matters because the default branch would otherwise answer false quietly. Separate cases should pin null and an unnamed integer such as 99 to false everywhere, 0 to false for the three result enums, and SkippedNoNetwork and SkippedNoData to skipped and not failed.

@@ -6,6 +6,11 @@
  * GetField(value.ToString()) and then GetCustomAttribute<DisplayAttribute>().Name. The enums sit
  * in static partial class Enum nested in Wam, so inside Wam the simple name Enum means this class,
  * and System.Enum has to be written out in full.
+ *
+ * Where the members of an enum fall into families, such as success and failure or receive and send,
+ * static predicates follow the enum and answer which family a value is in. They list members by
+ * name and never compare numbers. They take a nullable value, and null or an integer that names no
+ * member is in no family. A member added to such an enum has to be added to its predicate as well.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -312,7 +317,8 @@
             /// <summary>
             /// Values 1 to 3 carry ok_ labels and values 4 to 7 carry failed_ labels. The type does
             /// not enforce this split. A test such as value &lt;= OkMissing depends on the current
-            /// numbering and would change meaning if a member were given a value between them.
+            /// numbering and would change meaning if a member were given a value between them. It
+            /// also accepts 0, which names no member. IsSuccess and IsFailure below do neither.
             /// </summary>
             public enum ProfilePicDownloadResult
             {
@@ -333,6 +339,41 @@
             }
 
             /// <summary>
+            /// True for the three members with ok_ labels, OkMissing included. Null, 0 and other
+            /// unnamed values give false.
+            /// </summary>
+            public static bool IsSuccess(ProfilePicDownloadResult? result)
+            {
+                switch (result)
+                {
+                    case ProfilePicDownloadResult.OkGotPicture:
+                    case ProfilePicDownloadResult.OkDidNotChange:
+                    case ProfilePicDownloadResult.OkMissing:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for the four members with failed_ labels. This is not the negation of
+            /// IsSuccess: null and unnamed values give false from both.
+            /// </summary>
+            public static bool IsFailure(ProfilePicDownloadResult? result)
+            {
+                switch (result)
+                {
+                    case ProfilePicDownloadResult.FailedCommunication:
+                    case ProfilePicDownloadResult.FailedAccessDenied:
+                    case ProfilePicDownloadResult.FailedServerError:
+                    case ProfilePicDownloadResult.FailedUserNoPermission:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Two members, 1 and 2, with 0 unnamed. ProfilePicType and ProfilePicUploadInfra below
             /// follow the same pattern.
             /// </summary>
@@ -370,6 +411,31 @@
                 [Display(Name = "timeout")] Timeout = 2,
                 [Display(Name = "error_unknown")] ErrorUnknown = 3,
                 [Display(Name = "error_fb_cdn")] ErrorFbCdn = 4
+            }
+
+            /// <summary>
+            /// True for Ok only. Null and unnamed values give false.
+            /// </summary>
+            public static bool IsSuccess(ProfilePicUploadResult? result)
+            {
+                return result == ProfilePicUploadResult.Ok;
+            }
+
+            /// <summary>
+            /// True for the three non-ok members. Timeout counts as a failure although its label
+            /// has no error_ prefix. Null and unnamed values give false.
+            /// </summary>
+            public static bool IsFailure(ProfilePicUploadResult? result)
+            {
+                switch (result)
+                {
+                    case ProfilePicUploadResult.Timeout:
+                    case ProfilePicUploadResult.ErrorUnknown:
+                    case ProfilePicUploadResult.ErrorFbCdn:
+                        return true;
+                    default:
+                        return false;
+                }
             }
 
             /// <summary>
@@ -470,7 +536,7 @@
             /// Values run from 0 to 7 with no gap, and the default is StanzaMessageReceive. Receive
             /// and send are not grouped by value: HistorySyncReceive is 3 while HistorySyncSend is
             /// 7. Direction therefore has to be read from the member itself, not from a numeric
-            /// range.
+            /// range. IsReceive and IsSend below do that.
             /// </summary>
             public enum ProtobufValidationFlow
             {
@@ -493,6 +559,41 @@
             }
 
             /// <summary>
+            /// True for the members whose label ends in _receive. StanzaMessageReceive is 0, so an
+            /// unset non-nullable field gives true, while null gives false.
+            /// </summary>
+            public static bool IsReceive(ProtobufValidationFlow? flow)
+            {
+                switch (flow)
+                {
+                    case ProtobufValidationFlow.StanzaMessageReceive:
+                    case ProtobufValidationFlow.NotificationExtensionReceive:
+                    case ProtobufValidationFlow.HistorySyncReceive:
+                    case ProtobufValidationFlow.StanzaPsaMessageReceive:
+                    case ProtobufValidationFlow.CrossPlatformMigrationReceive:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for the members whose label ends in _send. FutureproofProcessing names no
+            /// direction, so both IsReceive and IsSend give false for it.
+            /// </summary>
+            public static bool IsSend(ProtobufValidationFlow? flow)
+            {
+                switch (flow)
+                {
+                    case ProtobufValidationFlow.StanzaMessageSend:
+                    case ProtobufValidationFlow.HistorySyncSend:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Values run from 1 to 4, and 0 is unnamed. The label "chatlist" has no underscore,
             /// unlike ProductArea's "chat_list", so the two strings do not compare equal.
             /// </summary>
@@ -526,7 +627,8 @@
             /// Success is 1, and every other member carries an error_ or skipped_ label. These are
             /// interleaved by value: the skipped_ members are 9 and 10, while ErrorAccessToken
             /// follows at 11. A value range meant to catch errors from 2 to 11 would also catch
-            /// both skipped outcomes.
+            /// both skipped outcomes. IsSuccess, IsFailure and IsSkipped below keep the three
+            /// families apart.
             /// </summary>
             public enum PsBufferUploadResult
             {
@@ -555,6 +657,52 @@
             }
 
             /// <summary>
+            /// True for Success only. Null and unnamed values give false.
+            /// </summary>
+            public static bool IsSuccess(PsBufferUploadResult? result)
+            {
+                return result == PsBufferUploadResult.Success;
+            }
+
+            /// <summary>
+            /// True for the members with error_ labels. A skipped upload is not a failure; see
+            /// IsSkipped. Null and unnamed values give false.
+            /// </summary>
+            public static bool IsFailure(PsBufferUploadResult? result)
+            {
+                switch (result)
+                {
+                    case PsBufferUploadResult.ErrorParsing:
+                    case PsBufferUploadResult.ErrorDecoding:
+                    case PsBufferUploadResult.ErrorCredential:
+                    case PsBufferUploadResult.ErrorOther:
+                    case PsBufferUploadResult.ErrorClientNetwork:
+                    case PsBufferUploadResult.ErrorWaitForToken:
+                    case PsBufferUploadResult.ErrorServerOther:
+                    case PsBufferUploadResult.ErrorAccessToken:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for the two members with skipped_ labels, which are neither success nor
+            /// failure. Null and unnamed values give false.
+            /// </summary>
+            public static bool IsSkipped(PsBufferUploadResult? result)
+            {
+                switch (result)
+                {
+                    case PsBufferUploadResult.SkippedNoNetwork:
+                    case PsBufferUploadResult.SkippedNoData:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Zero-based, so an unset field of this type reads as GroupDeleted.
             /// </summary>
             public enum PsGroupExitExperienceActions
@@ -603,6 +751,39 @@
             }
 
             /// <summary>
+            /// True for the taps whose label contains "old". The open and cancelled members belong
+            /// to neither variant, so they give false here and from IsNewDialogAction.
+            /// </summary>
+            public static bool IsOldDialogAction(PsGroupExitExperienceExitDialogActions? action)
+            {
+                switch (action)
+                {
+                    case PsGroupExitExperienceExitDialogActions.GroupExitExperienceDialogOldExitTapped:
+                    case PsGroupExitExperienceExitDialogActions.GroupExitExperienceDialogOldExitAndReportTapped:
+                    case PsGroupExitExperienceExitDialogActions.GroupExitExperienceDialogOldArchiveTapped:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for the taps whose label contains "new". Null and unnamed values give false.
+            /// </summary>
+            public static bool IsNewDialogAction(PsGroupExitExperienceExitDialogActions? action)
+            {
+                switch (action)
+                {
+                    case PsGroupExitExperienceExitDialogActions.GroupExitExperienceDialogNewExitTapped:
+                    case PsGroupExitExperienceExitDialogActions.GroupExitExperienceDialogNewExitAndDeleteTapped:
+                    case PsGroupExitExperienceExitDialogActions.GroupExitExperienceDialogNewLearnMoreTapped:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
             /// Test is 0 and Control is 1, so an unset value of this type reads as Test, not
             /// Control.
             /// </summary>
@@ -652,6 +833,39 @@
                 CommunityExitDialogExit = 4,
                 [Display(Name = "community_exit_dialog_exit_and_delete")]
                 CommunityExitDialogExitAndDelete = 5
+            }
+
+            /// <summary>
+            /// True for the members with group_ labels. GroupExitDialogDismiss is 0, so an unset
+            /// non-nullable field gives true, while null gives false.
+            /// </summary>
+            public static bool IsGroupDialogAction(PsGroupSafetyCheckExitDialogActions? action)
+            {
+                switch (action)
+                {
+                    case PsGroupSafetyCheckExitDialogActions.GroupExitDialogDismiss:
+                    case PsGroupSafetyCheckExitDialogActions.GroupExitDialogExit:
+                    case PsGroupSafetyCheckExitDialogActions.GroupExitDialogExitAndReport:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// True for the members with community_ labels. Null and unnamed values give false.
+            /// </summary>
+            public static bool IsCommunityDialogAction(PsGroupSafetyCheckExitDialogActions? action)
+            {
+                switch (action)
+                {
+                    case PsGroupSafetyCheckExitDialogActions.CommunityExitDialogDismiss:
+                    case PsGroupSafetyCheckExitDialogActions.CommunityExitDialogExit:
+                    case PsGroupSafetyCheckExitDialogActions.CommunityExitDialogExitAndDelete:
+                        return true;
+                    default:
+                        return false;
+                }
             }
 
             /// <summary>
